The printing tests only ever save each document type once per job. Nothing checks what happens when a user saves the same document type a second time, which is an everyday action: fixing a description or the authorised name and pressing Save again. If Save added a second row instead of overwriting the first, Preview, reload and the report would silently depend on which row comes back first. Both print screens should overwrite their row on a second save, and the certificate and bill-of-lading rows of one job should stay independent.

Today every test that writes through a print screen presses Save exactly once per document type. The prefill test saves FORM_D, then FORM_A, and reads the FORM_A row back as `Saved("J0001")[0]`, relying on the ORDER BY Doc_Type in `Saved`. The OBL test saves FORM_OBL once and reads it back as `Saved("P13")[1]`, after a FORM_D row it inserted itself. Neither test would notice if Save inserted a new row each time. A duplicated FORM_OBL row would still leave index 1 holding a FORM_OBL row, and a duplicated FORM_A row would still sort to index 0.

The existing comments already state the intended rule. Preview is enabled only while the chosen document type has a saved row, and switching document types reloads that type's row. Both statements assume one row per branch, job and document type. I want the tests to pin that down for both screens, and to show that a second save really overwrites the stored values.

The cleanest tool is a helper next to `Saved` that returns the single saved row of one document type. `Assert.Single(Saved(job), r => r["Doc_Type"].ToString() == docType)` fails when Save left no row or left two. That is stricter than indexing, and it does not depend on how the other document types sort. The file already uses the predicate form of `Assert.Single` for the page texts, so the helper matches the file's style. I keep `Saved` itself unchanged, because the existing index-based checks still read correctly.

For COO Printing I add a test on its own copy of the job, P15, because P10 to P14 are taken and each test must keep its own COO_ITEMS_NEW rows. `SavedCoo` saves FORM_D with description PRECISION BEARINGS. The test then sets the description to STEEL SHAFTS and the authorised name to AUTHORISED OFFICER and saves again. With `Assert.Single(Saved("P15"))` the job has exactly one row, and it holds STEEL SHAFTS, AUTHORISED OFFICER and USER_ID TESTER. If Save inserted a row instead, there would be two rows, the Single assertion would fail, and reopening could load either row. After the save, Preview and Print must both still be enabled. The test then reopens the screen and expects FORM_D, STEEL SHAFTS and AUTHORISED OFFICER, so the reload path reads the rewritten row.

In the prefill test I tighten the check after the FORM_A save. The job must now hold exactly two rows, and `SavedRow("J0001", "FORM_D")` must still carry the shipper, PRECISION BEARINGS and LIM AH KOW. Today the only proof that the FORM_D row survived is the reload of the screen fields after switching back. That reload goes through the screen, not the table, so the table itself is never checked.

On the OBL screen I add a second save after the preview check, while the screen is still open. The number of original bills changes from THREE (3) to TWO (2). The FORM_OBL row must then read TWO (2) and still hold BL_No PENTYO240501. The FORM_D row inserted at the start of the test must keep Ex_Name CERTIFICATE EXPORTER, and the job must hold exactly two rows. I do this after the preview so that the existing preview assertions still expect THREE (3). I do it before the close, so that the final block, which reopens COO Printing and expects FORM_D and CERTIFICATE EXPORTER, now also runs after a resave of the bill of lading.

There are edge cases to keep in view. The second Save is expected to show the same single "Save" box as the first; a different caption would be a behaviour change worth failing on. The second save must not touch other document types of the same job, which is why the OBL case checks the certificate row explicitly. Trimming and the order of stored values do not matter here, because the tests compare plain column strings.

The change stays inside test code: one helper, one new fact and two sharpened existing tests. No existing assertion is removed or relaxed. The added job number P15 holds no quote, as `CopyJob` requires.

@@ -44,6 +44,10 @@
 
         DataRow[] Saved(string job) =>
             TestServer.Query(db, "SELECT * FROM COO_ITEMS_NEW WHERE BRANCH = 'PG' AND JOB_NO = '" + job + "' ORDER BY Doc_Type").Rows.Cast<DataRow>().ToArray();
+
+        // The job's one saved row of a document type; fails when Save left none or more than one
+        DataRow SavedRow(string job, string docType) =>
+            Assert.Single(Saved(job), r => r["Doc_Type"].ToString() == docType);
 
         static string[] Columns(DataRow row, params string[] names) => names.Select(n => row[n].ToString()).ToArray();
         /// <summary>
@@ -155,6 +159,9 @@
                 // FORM_A sorts before FORM_D, so index 0 is the row just saved, and the FORM_D row
                 // saved earlier is still there.
                 Assert.Equal(new[] { "FORM_A", "OTHER EXPORTER SDN BHD", "ALUMINIUM HOUSINGS" }, Columns(Saved("J0001")[0], "Doc_Type", "Ex_Name", "DESCRIPTION"));
+                // One row per document type: the FORM_A save neither duplicates nor rewrites the FORM_D row.
+                Assert.Equal(2, Saved("J0001").Length);
+                Assert.Equal(new[] { shipper, "PRECISION BEARINGS", "LIM AH KOW" }, Columns(SavedRow("J0001", "FORM_D"), "Ex_Name", "DESCRIPTION", "Auth_Name"));
 
                 Set(screen, "txtDoc_Type", "FORM_D");
                 // Switching back reloads FORM_D's saved row, so the exporter and description typed
@@ -181,6 +188,31 @@
                 try { Assert.Equal(new object[] { "PENTYO240501", SolvoRio.Library_Resources.GlobalParameter.DefaultDate }, Values(screen, "txtBLNumber", "txtDepartureDate")); }
                 finally { Ui.Run(() => screen.Close()); }
             }
+        }
+
+        // Saving again under a document type that already has a row overwrites that row instead of adding another
+        [Fact]
+        public void CooPrintingSavesAgainOverTheSameDocumentType()
+        {
+            var screen = SavedCoo("P15", "FORM_D", false);
+            try
+            {
+                Assert.Equal(new[] { "FORM_D", "PRECISION BEARINGS" }, Columns(SavedRow("P15", "FORM_D"), "Doc_Type", "DESCRIPTION"));
+
+                Set(screen, "txtDescription", "STEEL SHAFTS");
+                Set(screen, "txtAuthName", "AUTHORISED OFFICER");
+                Assert.Equal(new[] { "Save" }, Click(screen, "btnSave"));
+                // Still a single row for the job, now holding the second save's values
+                Assert.Equal(new[] { "FORM_D", "STEEL SHAFTS", "AUTHORISED OFFICER", "TESTER" },
+                    Columns(Assert.Single(Saved("P15")), "Doc_Type", "DESCRIPTION", "Auth_Name", "USER_ID"));
+                Assert.True(Enabled(screen, "btnPreview") && Enabled(screen, "btnPrint"));
+                Ui.Run(() => screen.Close());
+
+                // Reopening loads the rewritten row
+                screen = Show(() => new COO_Print_Entry(db, tables, "P15", "PG", "TESTER"));
+                Assert.Equal(new object[] { "FORM_D", "STEEL SHAFTS", "AUTHORISED OFFICER" }, Values(screen, "txtDoc_Type", "txtDescription", "txtAuthName"));
+            }
+            finally { Ui.Run(() => screen.Close()); }
         }
 
         // Preview opens the viewer on the chosen form's report, holding the saved values
@@ -248,6 +280,13 @@
                 // Both container and seal lines are drawn as one text on the page, so exactly one
                 // text holds the first mark and it splits into both.
                 Assert.Equal(marks, Lines(Assert.Single(texts, t => t.Contains(marks[0]))));
+
+                // A second Save rewrites the FORM_OBL row and still leaves the certificate row alone
+                Set(screen, "txtNoOriginalBL", "TWO (2)");
+                Assert.Equal(new[] { "Save" }, Click(screen, "btnSave"));
+                Assert.Equal(2, Saved("P13").Length);
+                Assert.Equal(new[] { "TWO (2)", "PENTYO240501" }, Columns(SavedRow("P13", "FORM_OBL"), "No_Original_BL", "BL_No"));
+                Assert.Equal(new[] { "CERTIFICATE EXPORTER" }, Columns(SavedRow("P13", "FORM_D"), "Ex_Name"));
                 Ui.Run(() => screen.Close());
 
                 // COO Printing on the same job loads the certificate, not the bill of lading
